Cloning a ProductionRun whose Orders, Workstations, LineItems or WorkOrders is null fails with a bare NullReferenceException or with an ArgumentNullException about AddRange. Neither says which run is at fault or which of its properties is null, and a run with several nulls reveals them only one failure at a time. CloneMe should instead throw an InvalidOperationException that identifies the run by name, ID and schedule number and lists every null collection at once, staying readable when the run has no name. Assigning null to these properties must keep working, and complete runs must clone as before.

CloneMe has preconditions that it states only in its comment. Orders and Workstations come from their own CloneMe methods, so both have to be non-null, and LineItems and WorkOrders go through AddRange, which throws ArgumentNullException when handed a null list. So a run with any of the four set to null cannot be copied, and that is reasonable. What is poor is how the failure presents itself to whoever has to read it.

The constructor gives every collection an empty instance, so a fresh run is always safe to copy. The trouble can only come in later, through the setters. They store whatever reference they receive, null included, and nothing happens at that moment. The mistake surfaces when somebody clones the run, which may be far from the assignment that caused it. By then the most useful facts are which run it is and which property is null, and the present exceptions carry neither.

Take a run with Name "Line A", ID 12, the default schedule number "100", and both LineItems and Workstations null. Today cloning it ends in an ArgumentNullException that talks about a parameter of AddRange, and not in the NullReferenceException with no detail at all that the null Workstations would cause, because LineItems is reached first. Fixing that one property and trying again then produces the other failure. With the new check the same call gives a single message: Cannot clone production run [Name: 'Line A', ID: 12, Schedule number: '100'] because these properties are null: LineItems, Workstations.

The second case I care about is a run that was never named. The name has no starting value, so it is null until someone sets it, and pasting it straight into a message would leave a confusing gap. For a new run where only WorkOrders has been set to null, the text reads Name: (none), ID: 0, Schedule number: '100', followed by WorkOrders as the only null property. I treat an empty name the same way as a null one, and the schedule number gets the same handling, because its setter accepts anything as well.

I choose InvalidOperationException because CloneMe takes no arguments. The caller has passed nothing wrong; the object is simply in a state that does not allow the operation, and that is what this type means in the standard library. ArgumentNullException would point at a parameter that the caller never supplied, which is exactly the misleading part of today's behaviour for the two plain lists.

One obvious alternative is to reject null in the four setters, so that the failure lands at the assignment. That gives a better stack trace, but it turns an assignment that succeeds today into an exception. Code that fills a run from stored data probably exists, and it may well pass through a null state on the way to a complete one. I would rather leave the setters as permissive as they are and say in their comments what a null leads to.

The other alternative is to treat a null collection as an empty one while copying. That makes the error disappear, but the copy then differs from its source without anyone being told, and a run that has lost its orders looks like a run that never had any. For scheduling data I prefer a loud failure. Catching the existing exceptions inside CloneMe and rethrowing them with more text is no better: it could still report only the first null, and it might relabel a genuine fault inside one of the lists' own copying code as a missing collection.

So the check runs as the first thing in CloneMe, before the new run object is even created. It looks at all four collections, gathers the names of those that are null, and throws only if it finds at least one. The names are the public property names, not the private fields, because the property is what a caller can go and set. Their order in the message is fixed as Orders, LineItems, WorkOrders, Workstations, which keeps the text predictable.

The description of the run is built separately from the check, so that the rule for missing text is in one place and the throwing code stays short. I deliberately do not change ToString to carry the ID and schedule number. It returns just the name, and a user interface probably relies on that for display. The name is passed as a format argument and not joined into the format string, so a run name containing braces cannot break the message.

The visible difference for callers is limited to calls that already fail. A handler written specifically for NullReferenceException or ArgumentNullException around CloneMe would no longer match, and it is worth a search for one, though catching those by type would be unusual. The class keeps all its public members and signatures, so a delegate such as SelectReportHandler, which takes a ProductionRun, is not affected. The check reads the fields and changes none of them, so a failed clone leaves the source run as it was.

There is a limit I accept. The check covers the collections themselves and not what is inside them. If the order or workstation list holds something that its own CloneMe cannot cope with, that exception still comes through unchanged, and I think that is right, since the list knows more about the cause than the run does. Several comments also need attention: the class header, the note on the missing name, the CloneMe summary that promises ArgumentNullException, and the two setter notes.

Tests should set each of the four properties to null in turn and expect InvalidOperationException with only that property listed. One more should null two or more together and expect all of them, in the fixed order. An unnamed run should show (none), and a named one its name, ID and schedule number. Finally, a new run with its empty collections must still clone without complaint, since empty is valid and only null is refused.

@@ -3,8 +3,9 @@
  * actual start and completion dates, the work orders and workstations it holds, the line item
  * Guids and work order IDs it covers, and ten free-text head fields. The constructor gives every
  * collection an empty instance and every head field an empty string, and CloneMe produces a
- * separate run object from the current one. Apart from CloneMe and ToString the class is plain
- * get/set properties over private fields, with no validation or cross-field rules.
+ * separate run object from the current one, or throws InvalidOperationException naming the run and
+ * every null collection that prevents the copy. Apart from CloneMe and ToString the class is plain
+ * get/set properties over private fields; the setters have no validation or cross-field rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// m_sRunName is never given a starting value, so Name and ToString return null until a
-        /// name is set.
+        /// name is set. Error messages show a missing name as (none).
         /// </summary>
         private string              m_sRunName;
         private int                 m_iRunID;
@@ -79,13 +80,18 @@
 
         /// <summary>
         /// Copies every stored value into a new run through its property setters. Orders and
-        /// Workstations come from their own CloneMe methods, so CloneMe needs both to be non-null.
-        /// LineItems and WorkOrders are copied with AddRange into the new run's own lists; since
-        /// Guid and int are value types, later changes to either run's lists do not affect the
-        /// other, and a null list makes AddRange throw ArgumentNullException.
-        /// </summary>
+        /// Workstations come from their own CloneMe methods. LineItems and WorkOrders are copied
+        /// with AddRange into the new run's own lists; since Guid and int are value types, later
+        /// changes to either run's lists do not affect the other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Orders, LineItems, WorkOrders or Workstations is null. The message identifies the run
+        /// and lists every one of them that is null.
+        /// </exception>
         public ProductionRun CloneMe()
         {
+            CheckCollectionsForClone();
+
             ProductionRun clone = new ProductionRun();
 
             clone.Name                  = m_sRunName;
@@ -128,6 +134,52 @@
             return m_sRunName;
         }
 
+        /// <summary>
+        /// Checks the four collections that CloneMe reads before any copying starts. The names of
+        /// all null ones are gathered first, so that a single exception reports them together.
+        /// </summary>
+        private void CheckCollectionsForClone()
+        {
+            List<string> alMissing = new List<string>();
+
+            if (m_oRunOrders == null)
+            {
+                alMissing.Add("Orders");
+            }
+            if (m_alLineItems == null)
+            {
+                alMissing.Add("LineItems");
+            }
+            if (m_alWorkOrders == null)
+            {
+                alMissing.Add("WorkOrders");
+            }
+            if (m_oWorkstations == null)
+            {
+                alMissing.Add("Workstations");
+            }
+
+            if (alMissing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone production run {0} because these properties are null: {1}.",
+                    DescribeForError(), string.Join(", ", alMissing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the run in error messages. Unlike ToString it includes the ID and schedule
+        /// number, and it shows a null or empty name or schedule number as (none).
+        /// </summary>
+        private string DescribeForError()
+        {
+            string sName = string.IsNullOrEmpty(m_sRunName) ? "(none)" : "'" + m_sRunName + "'";
+            string sSchedule = string.IsNullOrEmpty(m_sScheduleNumber) ? "(none)" : "'" + m_sScheduleNumber + "'";
+
+            return string.Format("[Name: {0}, ID: {1}, Schedule number: {2}]",
+                sName, m_iRunID, sSchedule);
+        }
+
         #region Accessors
 
         public string Name
@@ -150,7 +202,8 @@
 
         /// <summary>
         /// Orders and Workstations setters store the given reference as is, so the run and the
-        /// caller share the same list object.
+        /// caller share the same list object. Null is accepted here, but CloneMe then throws
+        /// InvalidOperationException until a list is assigned.
         /// </summary>
         public WorkOrderList Orders
         {
@@ -196,7 +249,8 @@
 
         /// <summary>
         /// LineItems and WorkOrders setters replace the list reference, so a list assigned here is
-        /// shared with the caller rather than copied.
+        /// shared with the caller rather than copied. Null is accepted here, but CloneMe then
+        /// throws InvalidOperationException until a list is assigned.
         /// </summary>
         public List<Guid> LineItems
         {
